When the F301 form is rebuilt from XML, rows are taken in whatever order they stand in each column group, and their term labels are not considered. A file that lists the terms in another order yields lines that join figures for different terms. The form should come out in the usual term order, total last, whenever every row in a group carries a known term. Other groups should read as today.

The rebuild of F301 works purely by position. It takes the three groups Графы1-15, Графы16-30 and Графы31-38 straight from the Данные301 node, loops over the children of the first, and takes the child at the same index from the other two. Nothing there asks which term a row is for, although each row can name its term in an attribute: ПоСрокамРазм in the first group, ПоСрокамКред in the second, ПоСрокамПривл in the third. The result is right only if all three groups happen to list their rows in the expected order. An XML file written elsewhere may not do that, and nothing fails when it does not; the figures simply land on the wrong line.

Take a first group ordered Срочные, До востребования, Итого, with the other two ordered До 1 года, Свыше 1 года, Итого. Today the first F301 line joins Срочные with До 1 года, and the second joins До востребования with Свыше 1 года. With ordering by label, the first line joins До востребования with До 1 года and the second joins Срочные with Свыше 1 года. If the second group alone starts with Итого, today its totals sit beside the first row of the other groups; afterwards they go to the third line, with the other totals.

I could look up the matching row by label inside the loop, but the first group uses different term names from the other two, so I would need a mapping between them, and every read of a row would have to change. It is simpler to put each group into a fixed order before the loop starts and leave the pairing by index alone. I do this on a deep copy of the group, because the loaded document is probably used by other code as well, and reading a form should not rearrange it.

The delicate case is a row whose label is missing or unknown. Moving such rows to the end would be harmful: a file in the correct order with one slightly different label in its first row would suddenly have that row after the total. So a group is reordered only if every child has a recognised term; otherwise it keeps its document order, exactly as it reads now. Rows sharing a term keep their relative order, because OrderBy is stable. An absent group stays null, so it fails where it fails today. A second or third group with fewer rows than the first still makes the method throw, and I am not trying to fill in missing terms here.

The summary on makeSolsavanForm has to say that the index refers to the ordered groups. A test should pin down that a file already in order gives the same form as before, that shuffling any one group gives that same form, that a group with one unknown label keeps its order, and that the source document is unchanged afterwards.

@@ -260,7 +260,30 @@
 
 
         /// <summary>
-        /// Rebuilds the F301 form from Данные301 with one line per child of Графы1-15. Each line
+        /// Returns a copy of the group with its rows in the order of terms, compared with the
+        /// attrName attribute. If any child has no known term, the copy keeps the document order.
+        /// The source document is not changed.
+        /// </summary>
+        private XmlNode orderRowsByTerm(XmlNode group, string attrName, params string[] terms)
+        {
+            if (group == null) return null;
+            XmlNode res = group.CloneNode(true);
+            var rows = res.ChildNodes.Cast<XmlNode>().ToList();
+
+            Func<XmlNode, int> termPos = n =>
+                (n.Attributes == null || n.Attributes[attrName] == null)
+                    ? -1
+                    : Array.IndexOf(terms, n.Attributes[attrName].Value);
+            if (rows.Any(n => termPos(n) < 0)) return res;
+
+            // AppendChild moves a row that is already in the group to its end.
+            foreach (XmlNode row in rows.OrderBy(termPos)) res.AppendChild(row);
+            return res;
+        }
+
+        /// <summary>
+        /// Rebuilds the F301 form from Данные301 with one line per child of Графы1-15. The rows of
+        /// each group are first put in term order by orderRowsByTerm. Each line then
         /// takes children at the same index from Графы16-30 and Графы31-38. If one of those groups
         /// has fewer children, the indexer returns null and the method throws. It also throws if a
         /// required attribute is missing. Only the total-row attributes are checked for null.
@@ -276,9 +299,9 @@
             SolsavanForm kf;
 
             kf = new SolsavanForm("F301");
-            XmlNode g1_15 = r["Графы1-15"];
-            XmlNode g16_30 = r["Графы16-30"];
-            XmlNode g31_38 = r["Графы31-38"];
+            XmlNode g1_15 = orderRowsByTerm(r["Графы1-15"], "ПоСрокамРазм", "До востребования", "Срочные", "Итого");
+            XmlNode g16_30 = orderRowsByTerm(r["Графы16-30"], "ПоСрокамКред", "До 1 года", "Свыше 1 года", "Итого");
+            XmlNode g31_38 = orderRowsByTerm(r["Графы31-38"], "ПоСрокамПривл", "До 1 года", "Свыше 1 года", "Итого");
 
             for (int i1 = 0; i1 < g1_15.ChildNodes.Count; i1++)
             {
